A collapsed icon button only gets a sensible width when its icon sits beside the text. A button with no icon shrinks to a blank sliver, and one with its icon above or below the text becomes too narrow for that icon. Collapsing should leave room for the icon wherever it sits, and a button without an icon should keep its normal width and text.

OnMeasure collapses the button whenever AlwaysCollapsed is set or the measured width is smaller than the ideal size, and it never asks whether there is an icon to collapse to. The collapsed width is TotalPaddingLeft plus TotalPaddingRight minus CompoundDrawablePadding. That is right for an icon on the left or right, because the platform folds the drawable's width and its gap into the total padding of that side. It does not do so for a top or bottom drawable, which sits in the same column as the text, and with no drawable at all the totals are plain padding. In both cases the gap is subtracted although it was never added.

Take an always-collapsed button with 16 of padding on each side and a drawable padding of 8. With no icon, the present code gives 16 + 16 - 8 = 24, so the label vanishes and nothing replaces it. With an icon 48 wide above the text it also gives 24, half of what the icon alone needs. Under the new code the first button keeps its measured width, and the second becomes 16 + 16 + 48 = 80. A left icon with total paddings of 56 and 16 still gives 56 + 16 - 8 = 64.

I put the missing-icon check in the collapse condition rather than in the width calculation, since such a button should not collapse at all; returning a larger number would still override the width the base class measured. For the width itself I read the compound drawables, which come back in the order left, top, right, bottom, and add the wider of the top and bottom ones. I use their bounds rather than their intrinsic size, because the bounds are what the text view lays out with, and an icon may have been given a custom size.

A few combinations need care. With icons on both left and right, the totals hold two gaps and one is subtracted, which leaves a single gap between the icons; that is sensible, so the side-only formula stays. When a top or bottom icon is combined with a side icon, I keep the side gap, because it now separates the side icon from the centre column. A drawable with empty bounds counts as an icon but adds no width. The height rule is untouched, so a collapsed button still takes the measured height. The header comment promises a padding-only width in every case, so it has to be reworded.

Tests should pin the three widths above, plus a button without an icon whose text does not fit: it should keep the measured width instead of collapsing. A case with both top and bottom icons of different widths should confirm that the wider one decides, and one with left and right icons should confirm that exactly one gap remains.

@@ -1,8 +1,8 @@
 /*
  * A Button that can shrink to an icon-only width. The two attribute-set constructors read
  * AlwaysCollapsed from the IconButton styleable. OnMeasure then keeps the normal height but
- * replaces the width with the padding-only width when AlwaysCollapsed is set, or when the measured
- * width is narrower than the padded text needs.
+ * replaces the width with the icon-only width when AlwaysCollapsed is set, or when the measured
+ * width is narrower than the padded text needs. A button without any icon never collapses.
  */
 using Android.Content;
 using Android.Graphics;
@@ -43,7 +43,9 @@
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
             // Example: padding 56 + text 120 + padding 16 needs 192; a measured width of 150
             // collapses.
-            if (AlwaysCollapsed || MeasuredWidth < GetIdealSize())
+            // Without an icon there is nothing left to show once the text is gone, so the button
+            // keeps its measured width.
+            if (HasIcon() && (AlwaysCollapsed || MeasuredWidth < GetIdealSize()))
 		    {
 				SetMeasuredDimension (GetSizeForIconOnly (), MeasuredHeight);
             }
@@ -58,12 +60,28 @@
             return TotalPaddingLeft + textWidth + TotalPaddingRight;
         }
 
+        private bool HasIcon()
+        {
+            return System.Array.Exists(GetCompoundDrawables(), icon => icon != null);
+        }
+
         private int GetSizeForIconOnly()
         {
-            // Total padding includes the compound drawables and their padding; with no text shown,
-            // the icon-to-text gap is dropped.
-            var w = TotalPaddingLeft + TotalPaddingRight - CompoundDrawablePadding;
-            return (int)w;
+            // The drawables come in the order left, top, right, bottom.
+            var icons = GetCompoundDrawables();
+            var top = icons[1];
+            var bottom = icons[3];
+
+            // Total padding includes the left and right drawables and their padding, but not the
+            // width of a top or bottom drawable, which shares the column of the text.
+            var w = TotalPaddingLeft + TotalPaddingRight;
+            if (top != null || bottom != null)
+            {
+                return w + System.Math.Max(top?.Bounds?.Width() ?? 0, bottom?.Bounds?.Width() ?? 0);
+            }
+
+            // With no text shown, the icon-to-text gap is dropped.
+            return w - CompoundDrawablePadding;
         }
     }
 }
